When a user has no educational plan, the widget selector always opens on the first course, whatever the scene is meant for. Let designers choose in the inspector which course is displayed at start. Existing scenes must keep showing the first one, and a position that matches no course should fall back to it with a warning.

When `AccountData.User.educationalPlan` is null, the panel is told `SetShowingCourse(0)`. That literal is the only thing deciding what such a user sees first, so a scene built around another course can only get it by reordering the course configurations, which probably also changes the order in which the panel moves between courses. The branch for users with a plan turns the course display and the movement button off, so a starting course means nothing there and I leave it alone.

I want a serialized integer beside the other inspector fields, not a new parameter on `Initialize`. `ManipulativeZoneController` calls that method with a factory and the configurations, and it has no reason to know about a display preference. A field typed as `Course` would read better in the inspector, but `SetShowingCourse` is given a position here, so I would need a mapping from course to position as well. An integer matches what the panel already accepts.

The field defaults to 0, so scenes saved without it still request position 0. With two distinct courses and the field at 1, the present code shows position 0 and the new code shows position 1. With the field at 5, the new code logs a warning and passes 0. A negative value is treated the same way. The upper bound is the number of entries in `_courseWidgetsInstances`, which is keyed by course type, so a repeated configuration does not count as an extra position. I expect the panel to number its courses in the order they are registered, but that still has to be checked.

Zero is accepted before the count is consulted. Otherwise an empty set of courses would start producing a warning under the default setting, while the call itself would be the same as today. A test should pin down the default, a valid non-zero position, a position equal to the course count, a negative one, and that a user with an educational plan never triggers `SetShowingCourse` from this branch.

@@ -39,6 +39,10 @@
 		[SerializeField] Transform _courseWidgetsParent;
         [SerializeField] CoursePanelController _coursePanelController;
         [SerializeField] Animator _animator;
+
+        [Header("Initial state")]
+        [Tooltip("Zero-based position, among the distinct courses, of the one shown first when the user has no educational plan")]
+        [SerializeField] int _initialCourseIndex = 0;
 
         /// <summary>
         /// Keyed by course type so repeated configurations can be rejected. Every value is the same
@@ -130,7 +134,7 @@
             }
             
             // With an educational plan assigned, the course display and its movement button are
-            // turned off. Without one, the panel shows the course at index 0.
+            // turned off. Without one, the panel shows the course chosen in the inspector.
             if (AccountData.User.educationalPlan != null)
             {
             	_coursePanelController.SetShowingCourseActive(false);
@@ -138,8 +142,22 @@
             }
             else
             {
-            	_coursePanelController.SetShowingCourse(0);
+            	_coursePanelController.SetShowingCourse(GetInitialCourseIndex());
             }
+		}
+
+		int GetInitialCourseIndex()
+		{
+			// Index 0 is always accepted, even when no course is registered.
+			bool isValidIndex = _initialCourseIndex == 0
+				|| (_initialCourseIndex > 0 && _initialCourseIndex < _courseWidgetsInstances.Count);
+			if (isValidIndex)
+			{
+				return _initialCourseIndex;
+			}
+
+			Debug.LogWarning($"No course at initial index {_initialCourseIndex}, showing the first course");
+			return 0;
 		}
 		
 		void SetAnimatorHashes()
